The object matching tests never say what happens when the same object appears on two different hosts, because their test objects cannot be given a host. Pin down that the host plays no part in equality or list lookup, so that a change to those rules gets noticed.

The Obj helper takes a name, a type and an optional id, and it sets nothing else. Every object built through it therefore carries whatever Host the SmObject constructor leaves. The Compare assertions use such objects: the item with name x, type DB and id d1 is found in the larger list, although its name is different. If matching began to look at the host as well, those assertions would probably still pass, since both sides would have the same unset host.

I want the helper to accept a host as a last optional argument, so the calls that pass two or three arguments still compile. Writing Host = host in the initializer would be shorter, but it would force null onto every existing object, and the constructor may leave something else there. Falling back to the object's own Host when none is given keeps the present cases on the same data. Building the objects by hand in the new test would also work, but it would repeat what the helper is for.

With the present helper, a call with Payroll, DB, D1 and h1 does not compile, and the three-argument form leaves no way to choose h1 or h2. With the extra argument I can build two objects that agree on name, type and id and differ only in h1 against h2. Equals, Exists and Compare should all accept that pair. A third object on h1 with id D2 should not be found in a list holding only D1, which shows that a shared host does not stand in for the id.

These expectations rest on Equals going by name and on the lookups going by id and type. That is the behaviour I understand SmObject to have, and running the new case has to confirm it. I keep the host check as a test of its own, so a failure there points straight at the host and is not mixed up with the subset and empty-list rules of Compare.

@@ -13,11 +13,14 @@
     public class AppObjectTests
     {
         /// <summary>
-        /// Builds an object whose Id defaults to null, which the lookup tests rely on.
+        /// Builds an object whose Id defaults to null, which the lookup tests rely on. Without a
+        /// host, Host stays as the constructor leaves it.
         /// </summary>
-        private static SmObject Obj(string name, string type, string id = null)
+        private static SmObject Obj(string name, string type, string id = null, string host = null)
         {
-            return new SmObject(name, type) { Id = id };
+            var obj = new SmObject(name, type) { Id = id };
+            obj.Host = host ?? obj.Host;
+            return obj;
         }
 
         [Fact]
@@ -51,6 +54,20 @@
             Assert.False(SmObject.Compare(list, new List<SmObject> { Obj("x", "DB", "d1") }));
             Assert.True(SmObject.Compare(new List<SmObject>(), new List<SmObject>()));
             Assert.False(SmObject.Compare(list, new List<SmObject>()));
+        }
+
+        [Fact]
+        public void HostTakesNoPartInMatching()
+        {
+            var list = new List<SmObject> { Obj("Payroll", "DB", "D1", "h1") };
+            var elsewhere = Obj("Payroll", "DB", "D1", "h2");
+
+            // The same object on another host still matches, and a shared host does not make up for
+            // a different Id.
+            Assert.True(list[0].Equals(elsewhere));
+            Assert.True(SmObject.Exists(list, elsewhere));
+            Assert.True(SmObject.Compare(new List<SmObject> { elsewhere }, list));
+            Assert.False(SmObject.Exists(list, Obj("Payroll", "DB", "D2", "h1")));
         }
 
         [Fact]
